The attachments, folder and text click handlers in the classic Outlook toolbar class each repeat the same two steps: store the PDF data source in the shared settings, then start PDF creation. The required order is explained at only one of them. Please keep that sequence and its explanation in a single place, so the handlers cannot drift apart. Clicking each button must behave exactly as it does today.

Three handlers, OnClickCreatePDFFromAttachments, OnClickCreatePDFFromFolder and OnClickCreatePDFFromText, have bodies that differ in one enum value. Each assigns connectBase.AddinManager.SettingsCreatePDF.PDFDataSource and then calls connectBase.AddinManager.CreatePDF(). The order matters, because CreatePDF takes no argument naming the source and relies on the shared setting being written first. That rule is spelled out in full only in the attachments handler, while the other two just refer back to it as the same pattern. Anyone adding a step around creation has to touch three bodies, and a swapped or forgotten line in one of them would start creation with whatever source was stored before.

I want one private method, StartPDFCreation, that takes a PDFDataSource, writes it to the settings and then calls CreatePDF. Each handler becomes a single call that names its source, and the ordering rule sits beside the two statements it governs. Inside the method I keep both statements as they are, including reading connectBase.AddinManager twice, so the property accesses and their order do not change. The parameter type follows from the values already assigned, which are all members of PDFDataSource.

The other way to merge them would be one shared click handler that works out the source from the button it receives. I reject that. It would need a mapping from button to source, perhaps by caption, which is more fragile than three named methods. The handlers are also public and match the click event's delegate shape, with a CommandBarButton and a ref bool, and the header says ReleaseInspectorResources detaches handlers from the stored buttons. That code probably refers to them by name, so their names, visibility and signatures have to stay put. Only the bodies get shorter.

For a click on the attachments button, the present lines set PDFDataSource to PDFDataSource.Attachments and then call CreatePDF() once. With the new method, the handler passes PDFDataSource.Attachments, the same value lands in the same property, and CreatePDF() runs once afterwards. A folder click gives PDFDataSource.Folder by the same route. CancelDefault is not assigned in any of the three today, and I leave it that way. An exception from the assignment still prevents creation from starting, and one from CreatePDF still reaches the caller, since neither version catches anything. The chosen source also remains in the shared settings after the click, as it does now.

The header summary needs rewording too, because it says each click handler writes the data source itself, which stops being true for these three. I describe them as naming their source, with the shared method doing the writing and starting. A test, if AddinManager can be substituted, should call each of the three handlers and pin down that the matching source is already stored at the moment CreatePDF is entered, that it is entered exactly once, and that CancelDefault comes back unchanged. Checking the setting only after the call would miss a reversed order.

@@ -2,9 +2,10 @@
  * Adds a Welvitor PDF toolbar to Outlook mail inspectors and removes its click handlers when an
  * inspector goes away. SetupClassicGuiInInspector builds the toolbar for a mail item and stores
  * its buttons in the inspector's InspectorData. ReleaseInspectorResources later walks that same
- * list to detach handlers and empty it. Each click handler writes the PDF data source into the
- * shared AddinManager settings before starting PDF creation. SetupClassicGui does nothing here, so
- * the toolbar only comes from the per-inspector call.
+ * list to detach handlers and empty it. The attachments, folder and text click handlers only name
+ * their PDF data source; StartPDFCreation writes it into the shared AddinManager settings and then
+ * starts PDF creation. SetupClassicGui does nothing here, so the toolbar only comes from the
+ * per-inspector call.
  */
 using System;
 
@@ -103,24 +104,28 @@
 
         public void OnClickCreatePDFFromAttachments(CommandBarButton button, ref bool CancelDefault)
         {
-            // The data source is stored in the shared settings because CreatePDF takes no argument
-            // naming it. It must be set before the call.
-            connectBase.AddinManager.SettingsCreatePDF.PDFDataSource = PDFDataSource.Attachments;
-            connectBase.AddinManager.CreatePDF();
+            StartPDFCreation(PDFDataSource.Attachments);
         }
 
         public void OnClickCreatePDFFromFolder(CommandBarButton button, ref bool CancelDefault)
         {
-            // Same pattern as the attachments handler: set the source to Folder, then start
-            // creation.
-            connectBase.AddinManager.SettingsCreatePDF.PDFDataSource = PDFDataSource.Folder;
-            connectBase.AddinManager.CreatePDF();
+            StartPDFCreation(PDFDataSource.Folder);
         }
 
         public void OnClickCreatePDFFromText(CommandBarButton button, ref bool CancelDefault)
         {
-            // Same pattern: set the source to Text, then start creation.
-            connectBase.AddinManager.SettingsCreatePDF.PDFDataSource = PDFDataSource.Text;
+            StartPDFCreation(PDFDataSource.Text);
+        }
+
+        /// <summary>
+        /// Starts PDF creation from the given data source.
+        /// </summary>
+        /// <param name="dataSource">The source the PDF is created from.</param>
+        private void StartPDFCreation(PDFDataSource dataSource)
+        {
+            // The data source is stored in the shared settings because CreatePDF takes no argument
+            // naming it. It must be set before the call.
+            connectBase.AddinManager.SettingsCreatePDF.PDFDataSource = dataSource;
             connectBase.AddinManager.CreatePDF();
         }
 
